A lazily filled tree node loads its children once and then shows that list for good, so changed data never appears unless the whole tree is rebuilt. Make it possible to reload a node. An open node should refill at once, keeping open and selected those items its node type recognises as the same. A closed node should wait until it is next opened. Reloading must not open closed ancestors, and a node that does not load lazily should keep its children and have them reloaded instead. Setting an unopened node to collapsed must no longer load it.

The life of a lazily filled node runs one way at present. The IsExpanded setter asks HasDummyChild, takes the placeholder out and calls LoadChildren. HasDummyChild is true only when the list holds exactly one entry and that entry is DummyChild, so once real children are in, nothing in the setter ever leads back to LoadChildren. Whatever the first load returned is what the node shows from then on.

That matters because the nodes stand for plans and what belongs to them. The monitor tree creates an AccountViewModel, adds one PlanViewModel per plan and binds to the account's Children. PlanViewModel overrides LoadChildren, so its contents come from somewhere else and probably change while the tree is on screen. The only remedy today is to build new nodes, which also throws away what the user has open and selected.

The second weakness sits in the same lines. The comment in the setter says that the placeholder is checked on every set, including false, so collapsing a node nobody has opened loads it. That is merely wasteful now, but it would defeat reloading: a closed node that has just gone back to its placeholder would load as soon as anything assigned false to it. Loading therefore has to depend on the node being open, and I fix that together with the reload.

For the reload itself I reuse the placeholder instead of adding a second notion of loaded and unloaded. ReloadChildren clears Children, calls AddDummyChild and then runs the same load step as the setter. PlanViewModel overrides all the placeholder methods, so going through them keeps its own version of the placeholder in charge. Clearing the list and calling LoadChildren directly would be shorter, but it would bypass whatever those overrides do.

The load step moves into LoadIfExpanded, which both paths share. It needs _isExpanded to be true and the placeholder to be present, and it still removes the placeholder before LoadChildren so that loading starts from an empty list. A node that is open refills immediately; a closed one keeps the placeholder, and with it the expander, until it is opened.

Not every node can be refilled. An account's children are added by the tree control, and clearing them would lose them with nothing to bring them back. The constructor already receives lazyLoadChildren but only acts on it there, so I keep the answer in a read-only field. When it is false, ReloadChildren leaves the list alone and calls itself on each child. That gives the account a useful meaning too: reloading it reloads every plan below it.

A node whose placeholder is still its only child needs nothing, because its first opening will fetch current data anyway, so ReloadChildren returns straight away. The case where someone has added children beside the placeholder is different: HasDummyChild is false there and LoadChildren is never reached today. For a lazy node a reload now clears that mixture and starts again, so the comment in HasDummyChild has to say so.

Keeping the view steady is the harder part, since LoadChildren probably creates new objects. The base class cannot know that a new object stands for the same thing as an old one, so I add a virtual IsSameItem that compares references by default. A subclass with an identifier can override it. Until one does, freshly created children simply come back closed and unselected, which is safe but plain; the existing subclasses probably want an override as a follow-up.

The open and selected flags have to be read before the list is cleared. A bound tree control may move its selection when the selected item vanishes and write that back into the old node. So CaptureChildStates copies the flags first, going down only through open nodes and recording only children that are open or selected. A closed node yields an empty list, which makes the later restore do nothing for it.

Restoring must not go through the IsExpanded setter, because that setter passes true on to _parent. Suppose the reloaded node is open but sits under a collapsed ancestor: reopening one of its children that way could open that ancestor in front of the user. RestoreChildStates therefore sets the child's field, raises the notification, loads the child and carries on with the states recorded below it. Selection goes through IsSelected as usual.

Take a lazy node whose first opening loads A and B, with A then opened, and let the data grow to A, B and C. Today, setting IsExpanded to false and then to true leaves two children, because HasDummyChild sees a count of 2. With the new lines, ReloadChildren leaves three children, and the new A is open if its IsSameItem accepts the old A. If the node is closed at that moment, its list holds one placeholder and the next opening brings in all three.

For the collapse case, take a lazy node that has never been opened and assign false to IsExpanded. The present lines remove the placeholder and call LoadChildren, so a closed node ends up filled. The new lines find _isExpanded false and leave the count at 1. This is a difference a caller could notice if it relied on false to force a load, which seems unlikely but is worth a quick search.

Two limits remain. If LoadChildren throws during a reload, the exception reaches the caller and the node is left empty, as it already is when a first load throws; a further reload is then a way to try again. And the restore runs as soon as LoadChildren returns, so a subclass that adds its children later would lose the open and selected state. Whether PlanViewModel works that way still has to be checked.

Tests can use a small subclass that counts LoadChildren calls and overrides IsSameItem. They should pin down that an open node refills at once, that a closed one loads only on opening, and that assigning false loads nothing. They should also cover a nested open child and a selected child surviving a reload, a collapsed ancestor staying collapsed, and an account keeping its own children while open plans below it load again.

@@ -1,10 +1,12 @@
 /*
  * Base view model for lazily filled tree nodes. A node built with lazyLoadChildren holds one
- * shared placeholder child so the tree shows an expander. The first IsExpanded set removes the
- * placeholder and calls LoadChildren, which subclasses override to add real children. Expanding a
+ * shared placeholder child so the tree shows an expander. Opening the node removes the placeholder
+ * and calls LoadChildren, which subclasses override to add real children. ReloadChildren puts the
+ * placeholder back, so a closed node loads again when next opened and an open one at once. Expanding a
  * node also expands every ancestor, and a child takes its parent's TreeDataType unless it is given
  * one. AccountViewModel is a root that loads nothing lazily.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// 树节点的视图模型，子项在第一次展开时加载
+    /// 树节点的视图模型，子项在展开时加载，并可重新加载
     /// </summary>
     public class TreeViewItemViewModel : INotifyPropertyChanged
     {
@@ -40,6 +42,10 @@
         readonly ObservableCollection<TreeViewItemViewModel> _children;
         readonly TreeViewItemViewModel _parent;
         readonly TreeDataType _priceDataType;
+        /// <summary>
+        /// True if LoadChildren fills this node; otherwise other code adds the children.
+        /// </summary>
+        readonly bool _lazyLoadChildren;
 
         bool _isExpanded;
         bool _isSelected;
@@ -58,6 +64,7 @@
         {
             _parent = parent;
             _priceDataType = type;
+            _lazyLoadChildren = lazyLoadChildren;
             _children = new ObservableCollection<TreeViewItemViewModel>();
             if (lazyLoadChildren)
             {
@@ -104,15 +111,9 @@
                 {
                     _parent.IsExpanded = true;
                 }
-                // Checked on every set, including false, so collapsing a node that was never
-                // opened still loads it.
-                if (HasDummyChild())
-                {
-                    RemoveDummyChild();
-                    // The placeholder goes first so LoadChildren starts from an empty list; if
-                    // LoadChildren adds nothing, the node has no children left.
-                    LoadChildren();
-                }
+                // Setting false loads nothing, so a node that was never opened, or was reloaded
+                // while closed, keeps its placeholder.
+                LoadIfExpanded();
             }
         }
 
@@ -134,7 +135,8 @@
         public virtual bool HasDummyChild()
         {
             // True only while the placeholder is the sole child. If other children are added
-            // beside the placeholder, it stays and LoadChildren is never called.
+            // beside the placeholder, it stays and LoadChildren is not called until
+            // ReloadChildren has cleared the list.
             return Children.Count == 1 && Children[0] == DummyChild;
         }
 
@@ -149,10 +151,117 @@
         }
 
         /// <summary>
-        /// 加载子项，由子类实现
+        /// 加载子项，由子类实现；重新加载时会再次调用，调用时子项列表为空
         /// </summary>
         protected virtual void LoadChildren()
         {
+        }
+        #endregion
+
+        #region 重新加载
+        /// <summary>
+        /// Drops the loaded children of a lazily filled node. An open node fills again at once, a
+        /// closed one when it is next opened. Any other node keeps its children and reloads them.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            // Nothing is loaded yet, so the first opening gets current data anyway.
+            if (HasDummyChild())
+            {
+                return;
+            }
+            if (!_lazyLoadChildren)
+            {
+                foreach (TreeViewItemViewModel child in new List<TreeViewItemViewModel>(Children))
+                {
+                    child.ReloadChildren();
+                }
+                return;
+            }
+            // Read before clearing, because a bound tree may move the selection when items go.
+            List<NodeState> states = CaptureChildStates();
+            Children.Clear();
+            AddDummyChild();
+            LoadIfExpanded();
+            RestoreChildStates(states);
+        }
+
+        /// <summary>
+        /// Tells whether this newly loaded node stands for the same item as a node from before the
+        /// reload. Subclasses that create new nodes in LoadChildren override it to keep the state.
+        /// </summary>
+        protected virtual bool IsSameItem(TreeViewItemViewModel previous)
+        {
+            return ReferenceEquals(this, previous);
+        }
+
+        private void LoadIfExpanded()
+        {
+            if (_isExpanded && HasDummyChild())
+            {
+                RemoveDummyChild();
+                // The placeholder goes first so LoadChildren starts from an empty list; if
+                // LoadChildren adds nothing, the node has no children left.
+                LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Records the open and selected children, level by level; a closed node records nothing.
+        /// </summary>
+        private List<NodeState> CaptureChildStates()
+        {
+            List<NodeState> states = new List<NodeState>();
+            if (!_isExpanded)
+            {
+                return states;
+            }
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                if (child._isExpanded || child._isSelected)
+                {
+                    states.Add(new NodeState
+                    {
+                        Node = child,
+                        IsExpanded = child._isExpanded,
+                        IsSelected = child._isSelected,
+                        Children = child.CaptureChildStates()
+                    });
+                }
+            }
+            return states;
+        }
+
+        private void RestoreChildStates(List<NodeState> states)
+        {
+            foreach (TreeViewItemViewModel child in new List<TreeViewItemViewModel>(Children))
+            {
+                NodeState state = states.Find(s => child.IsSameItem(s.Node));
+                if (state == null)
+                {
+                    continue;
+                }
+                if (state.IsExpanded)
+                {
+                    // Not through the IsExpanded setter, which would also open closed ancestors.
+                    child._isExpanded = true;
+                    child.OnPropertyChanged("IsExpanded");
+                    child.LoadIfExpanded();
+                    child.RestoreChildStates(state.Children);
+                }
+                if (state.IsSelected)
+                {
+                    child.IsSelected = true;
+                }
+            }
+        }
+
+        private class NodeState
+        {
+            public TreeViewItemViewModel Node;
+            public bool IsExpanded;
+            public bool IsSelected;
+            public List<NodeState> Children;
         }
         #endregion
 
@@ -176,6 +285,7 @@
     {
         /// <summary>
         /// Root node: no parent, no placeholder, and an explicit data type for the tree below it.
+        /// ReloadChildren keeps its children and reloads each of them.
         /// </summary>
         public AccountViewModel(TreeDataType type)
             : base(null, false, type)
